When a MerusCase communication comes across incomplete, nothing tells the operator why. An item without a message produces no packets, a sender or recipient header that cannot be parsed adds nobody, and a recipient whose disposition is not recognised ends up with an unknown role, even over a better role found earlier. All of this happens silently. We want diagnostics that identify the communication and say what was lost in each of these cases, without writing addresses, names or header text. Runs with every communication switch off should stay quiet about missing messages, and the packets must not change.

ConvertItemAsync has three points where information disappears and nobody hears about it. The whole body sits under a check that Header.Message is present, so an item without one simply ends the sequence. A header that is not blank but fails MailboxAddresses.TryParse is treated just like a blank one. And a recipient whose Disposition is anything but exactly To, Cc or Bcc falls through to Unknown, which Update then applies over whatever role the address already had. Each is a deliberate choice, and I don't want to alter any of them here; the trouble is that someone comparing migrated data with the source has nothing to go on.

The class has no logger, and its collaborators arrive as required init properties. Adding another required member would oblige whoever constructs it to supply one, and I can't settle that from here. System.Diagnostics.Trace is in the standard library, needs no construction change, and goes to whatever listeners the host registers. A private TraceSource would give finer filtering, but its listeners are its own, and reaching them from the host is awkward for an internal class. So I go with Trace. Whether the host attaches a listener beyond the default one still has to be checked.

The missing message needs some care about when to speak. ActivityListAgent is enabled when its base or the documents extension is enabled, too, and it calls ConvertItemAsync on its items, so this method can run with all four communication switches off. Then no packets are expected and a report would be misleading. I therefore combine the null check with IsEnabled(). I also make it informational rather than a warning, because an activity list probably contains entries that legitimately have no message.

For headers, the distinction that matters is blank against unparseable. A message with no Bcc is ordinary and should stay quiet, while a Bcc header with text that yields nobody is a real loss. An else-if on the same IsNotBlank check separates them without touching the successful branch. Take communication 42 with an unparseable Bcc header: today the loop moves on and no trace remains. With the change it still adds nobody, but a warning reads "Communication 42: the Bcc header cannot be parsed, so it adds no participants." With that id and role, the raw value can be looked up in the source.

Dispositions are different because one message may have many recipients. A warning per recipient would be either a run of identical lines or, to tell them apart, a list of email addresses. I collect the unmatched values and write one line per communication, grouped by value with a count. The count of replaced roles is the more interesting number: it has to be taken before Update runs, since Update overwrites the role. Comparing the existing role with Unknown means that an address already Unknown isn't counted as a loss.

Suppose communication 42 has two recipient entries, one with disposition "to" whose address already has role To from a header, and one with "From" whose address is new. Both get Unknown today, and the first silently loses To. Afterwards both still get Unknown, and the warning says "Communication 42: 2 recipient entries got role Unknown, 1 of them in place of an earlier role; dispositions: 'to' x1, 'From' x1." That points straight at the case-sensitive match. A null disposition is interpolated to an empty string and shows as a pair of quotes, which is still recognisable.

Privacy shapes the texts. Headers, display names and addresses are personal data, and trace output often ends up in files that are handled less carefully than the migration store. The messages therefore carry only the communication id, the role, the disposition values and counts.

A test can attach a listener and pin down both sides: the packets are the same as before, a blank header writes nothing, an unparseable one writes exactly one warning with its role, and the mixed dispositions above give one line with those counts. It should also cover an item without a message twice, once with a switch on and once with all four off, expecting a message only in the first case, and assert that no address appears in any text.

@@ -5,9 +5,12 @@
  * yielded when the item has no Message. Participants are gathered first from the raw sender and
  * recipient headers, then from the item's recipient list, into a case-insensitive map keyed by
  * email. QuickContact merges their names and roles before one packet per address is emitted.
+ * Items, headers and roles that are lost on the way are reported through Trace by communication
+ * id, never with addresses, names or header text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MimeKit;
 using Data;
@@ -46,6 +49,13 @@
 
 	public async IAsyncEnumerable<object> ConvertItemAsync(string Id, CommunicationItemJson Header, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
+		// Callers may run this with all four switches off; no packets are expected then, so a
+		// missing message is not worth reporting.
+		if (Header.Message is null && IsEnabled())
+		{
+			Trace.TraceInformation($"Communication {Id}: the item has no Message, so no packets are produced.");
+		}
+
 		if (Header.Message is { } content)
 		{
 			if (Include_Communication.IsEnabled())
@@ -126,7 +136,8 @@
 					(content.Recipient_Header_Bcc, CommunicationParticipatingPacketRole.Bcc),
 				})
 				{
-					// Blank headers and headers that MimeKit cannot parse add no one.
+					// Blank headers and headers that MimeKit cannot parse add no one; only the
+					// latter are reported.
 					if (address.IsNotBlank() && MailboxAddresses.TryParse(address, out var people_from_header))
 					{
 						foreach (var person_from_header in people_from_header)
@@ -137,7 +148,15 @@
 						}
 
 					}
-				}
+					else if (address.IsNotBlank())
+					{
+						Trace.TraceWarning($"Communication {Id}: the {role} header cannot be parsed, so it adds no participants.");
+					}
+				}
+
+				// Gathered over all recipients so that each communication reports them only once.
+				var unmatched_dispositions = new List<string>();
+				var replaced_roles = 0;
 
 				foreach (var (email, person) in Header.Recipient.EmptyIfNull())
 				{
@@ -158,7 +177,7 @@
 
 					// Matching is exact and case-sensitive, so any other value, including
 					// lowercase to, maps to Unknown, which still overwrites an earlier header
-					// role.
+					// role. Such values are reported after the loop.
 					var contact_role = person.Disposition switch
 					{
 						"To" => CommunicationParticipatingPacketRole.To,
@@ -167,9 +186,30 @@
 						_ => CommunicationParticipatingPacketRole.Unknown,
 					};
 
+					if (contact_role == CommunicationParticipatingPacketRole.Unknown)
+					{
+						unmatched_dispositions.Add($"{person.Disposition}");
+
+						// This has to look at the role before Update overwrites it.
+						if (all_quick_people.TryGetValue(email, out var known) && known.Role != contact_role)
+						{
+							replaced_roles++;
+						}
+					}
+
 					QuickContact_(email, all_quick_people)
 						.Update(contact_name, contact_role)
 						;
+				}
+
+				if (unmatched_dispositions.Count > 0)
+				{
+					var disposition_counts = string.Join(", ", unmatched_dispositions
+						.GroupBy(x => x)
+						.Select(x => $"'{x.Key}' x{x.Count()}")
+						);
+
+					Trace.TraceWarning($"Communication {Id}: {unmatched_dispositions.Count} recipient entries got role Unknown, {replaced_roles} of them in place of an earlier role; dispositions: {disposition_counts}.");
 				}
 
 				foreach (var people in all_quick_people.Values)
